A chart operator only ever draws the first item of its Input. When an earlier step delivers several data sets, every item after the first is dropped without a word, and the only way round it is to run one operator per data set. Let the operator XML ask for a chart per input item through an optional ChartAllInputs element holding a boolean. The charts should arrive in Output in input order, and either all of them or none. An empty Input should then simply yield no charts. Operators whose XML lacks the element must behave exactly as they do today.

Execute casts Input to a list of objects, takes index 0, hands that object to GenerateChart and appends the single result to Output. The comment above those statements admits that items after the first are ignored. Nothing signals the loss: a caller who supplies three data sets gets one chart and no exception, so the run looks successful while two thirds of the data never reaches a chart.

The cause is only that hard-wired index. Input and Output are both treated as lists already, so the surrounding contract has room for many items in and many charts out. GenerateChart takes one object and returns one object, which is just the right unit to repeat. What is missing is a way for the author of the operator XML to say that repetition is wanted.

I do not want to make charting everything the new default. Existing definitions may feed a list whose later items are there for some other purpose, and whatever reads Output probably expects exactly one chart from such a step. So the behaviour becomes opt-in: a boolean property, ChartAllInputs, which starts as false, and an XML element of the same name in the operator namespace. With the switch off, Execute reaches the same two statements it runs now, including the failure on an empty Input.

The alternative would be to change GenerateChart so that it receives the whole list. That pushes the loop into every subclass and breaks the existing signature; AGoogleChart, for one, overrides GenerateChart with a single object parameter. Keeping the loop in the base class leaves that override compiling and gives every chart type the feature at once. The same class overrides ParseWidthAndHeight, so I also keep the new parsing out of that method: an override that does not call its base would otherwise lose the switch silently. A separate virtual method called from ParseFromXml avoids that and still lets a subclass adjust it.

Take an Input holding three objects a, b and c. Today Output grows by one entry, the chart for a. Without the new element that stays the result. With ChartAllInputs set to true, Output grows by three entries, the charts for a, b and c in that order. An Input with only a gives one chart either way.

Now take an empty Input. Today index 0 is out of range and Execute throws. With the switch off I keep that. With it on, the loop has nothing to do and Output is left as it was, which is the natural meaning of one chart per item when there are no items. An Input or Output of the wrong type still ends in a null reference in both modes, because the same kind of cast is used.

Failure halfway needs a decision. If GenerateChart throws on b after a has succeeded, appending as I go would leave Output with a lone chart that looks like a complete result. I therefore collect the charts in a local list and add them to Output in one call once all of them exist. This has a second benefit: if Input and Output happen to be the same list instance, nothing is added to it while it is being enumerated, so the loop does not trip over its own results.

For reading the value I use the explicit conversion from XElement to bool that LINQ to XML provides, so no further import is needed. It accepts true and false as well as 1 and 0, and throws a format exception on anything else. I prefer that to treating an unknown word as false, since a typo would then bring back the silent loss this is meant to cure. An absent element leaves the property alone, so a value set in code before parsing survives, which matches what the file header says about Width and Height.

One consequence for subclasses is that GenerateChart may now run several times within one Execute. An implementation that keeps per-chart state in fields could leak it from one item to the next. I expect most build their chart from the argument, but that still has to be checked in the concrete charts before anyone turns the switch on for them. The summary on GenerateChart should state the new expectation, and the file header and the comments in Execute and ParseFromXml need to describe both modes.

Tests can use a small subclass whose GenerateChart returns a value derived from its argument. They should pin down one chart for three inputs when the element is missing or false, three charts in order when it is true, and the exception versus no charts for an empty Input. A further case should make the second item throw and assert that Output is unchanged, and another should assert that an unreadable value is rejected during parsing.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for chart operators that run as execution units. ParseFromXml reads Width, Height
- * and a list of named Option elements from the operator namespace. Execute then passes the first
- * item of Input to the subclass's GenerateChart and appends the result to Output. Width and Height
- * start at 640x480 pixels and keep those values when the XML omits them.
+ * Abstract base for chart operators that run as execution units. ParseFromXml reads Width, Height,
+ * the ChartAllInputs switch and a list of named Option elements from the operator namespace.
+ * Execute then passes the first item of Input to the subclass's GenerateChart and appends the
+ * result to Output. With ChartAllInputs on, it does so for every item of Input, in order. Width
+ * and Height start at 640x480 pixels and keep those values when the XML omits them.
  */
 using System.Collections.Generic;
 using Toolkit.Core.CodeGen;
@@ -26,6 +27,8 @@
         public const string XML_ELM_WIDTH = "Width";
         public const string XML_ELM_HEIGHT = "Height";
 
+        public const string XML_ELM_CHART_ALL_INPUTS = "ChartAllInputs";
+
         #endregion
 
         #region Properties
@@ -34,6 +37,12 @@
         public Unit Height { get; set; }
 
         public IDictionary< string, Option > Options { get; set; }
+
+        /// <summary>
+        /// When true, Execute generates one chart per item of Input. When false, which is the
+        /// default, only the first item is charted.
+        /// </summary>
+        public bool ChartAllInputs { get; set; }
 
         #endregion
 
@@ -68,6 +77,8 @@
 
         /// <summary>
         /// Subclasses turn one input object into the chart object that Execute adds to Output.
+        /// With ChartAllInputs on, this is called once per input item within a single Execute, so
+        /// no state may carry over from one call to the next.
         /// </summary>
         public abstract object GenerateChart( object data );
 
@@ -75,10 +86,30 @@
 
         #region Operation
 
+        private void ExecuteForAllInputs()
+        {
+            // Output is only touched once every chart exists, so a failing item leaves no partial
+            // result behind. An empty Input adds nothing.
+            List< object > charts = new List< object >();
+            foreach ( object data in ( Input as List< object > ) )
+            {
+                charts.Add( GenerateChart( data ) );
+            }
+
+            ( Output as List< object > ).AddRange( charts );
+        }
+
         public override void Execute()
         {
             // Input and Output must be List<object>. Any other type makes the cast null and
-            // throws. An empty Input throws on index 0, and items after the first are ignored.
+            // throws, whether one item or all of them are charted.
+            if ( ChartAllInputs )
+            {
+                ExecuteForAllInputs();
+                return;
+            }
+
+            // An empty Input throws on index 0, and items after the first are ignored.
             object data = ( Input as List< object > )[0];
             (Output as List<object>).Add( GenerateChart( data ) );
         }
@@ -100,11 +131,22 @@
             }
         }
 
+        public virtual void ParseChartAllInputs( XElement elm )
+        {
+            XElement chartAllInputs = elm.GetOptionalChild( XML_NS, XML_ELM_CHART_ALL_INPUTS );
+            if ( chartAllInputs != null )
+            {
+                // The conversion takes true, false, 1 and 0, and throws on any other value.
+                ChartAllInputs = (bool)chartAllInputs;
+            }
+        }
+
         public override void ParseFromXml( XElement elm )
         {
-            // Size is parsed before the options. The options go into the existing dictionary, so
-            // earlier entries are kept.
+            // Size and the input switch are parsed before the options. The options go into the
+            // existing dictionary, so earlier entries are kept.
             ParseWidthAndHeight( elm );
+            ParseChartAllInputs( elm );
 
             XElement options = elm.GetOptionalChild( XML_NS, XML_ELM_OPTIONS );
             if ( options != null )
